The spending figures in this growth reply arrive as text, and the comments on orderNum and payAmnt leave each caller to parse them, subtract and compare. A plain text comparison puts "9" after "10", and a culture-dependent parse can misread amounts. Callers should be able to ask the reply how many orders and how much money are still missing, and whether the requirement is met when both conditions or either one is needed. A figure already reached leaves zero missing; a missing or unreadable figure gives an unknown answer, not a guess. The existing text properties and the JSON form must stay the same.

The reply carries two pairs of figures: orderNum with orderNumRecord, and payAmnt with payAmntRecord. In each pair the first is what is required and the second is what the period has recorded so far. All four are plain string properties that hand back whatever was stored. The only help with the arithmetic is advice in comments: parse both counts before comparing, and use a decimal type before subtracting amounts.

Advice in a comment inside a getter is easy to miss. The properties look ready to use, and a caller who compares them directly gets code that compiles and is right much of the time. It fails when the digit counts differ, which is exactly when a member is close to a round target. The rule belongs in code beside the fields it concerns, so that it is written once.

Take orderNum "10" and orderNumRecord "9". Today a caller gets those two strings, and an ordinal comparison puts "9" after "10", so the member looks as if the target has been passed. With the new count method both values become whole numbers first, the difference is 1, and the answer is one order still missing.

Amounts have a quieter trap. With payAmnt "200.00" and payAmntRecord "150.50", the right gap is 49.50. A caller who uses decimal.Parse without a culture on a machine set to German reads the point as a group separator, gets 20000 and 15050, and reports 4950. I parse with the invariant culture, so the same two strings give 49.50 on every machine.

I also want the accepted number format for amounts to be narrow. The usual decimal style permits group separators, and under the invariant culture that would read "150,50" as 15050 without complaint. I allow surrounding white space, a leading sign and a decimal point only. That text then fails to parse and the answer is unknown, which is far better than a sum a hundred times too large.

For counts I use long, because an order count is a whole number. I accept a decimal point as well, so "12.0" still reads as 12, while "12.5" is refused because a fraction of an order makes no sense. Keeping the count as long and the amount as decimal tells callers which is which through the type alone.

A figure may be absent, since nothing in these properties supplies a default for a string that the reply leaves out. Treating an absent record as zero would say that the whole target remains, and treating an absent requirement as zero would say that it is met. Both are claims the data does not support. So the gap methods return a nullable number, and null means that one of the two figures is missing or unreadable.

When the record exceeds the requirement, the raw difference is negative. With orderNum "10" and orderNumRecord "12" it would be -2, which is awkward for a message about what is still needed. I floor the gap at zero, so that case gives 0, and a caller who wants the surplus still has both original strings. A negative record, which refunds could perhaps produce, simply widens the gap.

The question callers probably ask next is whether the requirement as a whole is met, and that depends on logicalRelation. That property is text, and the existing comment says that nothing applies it. I don't know which values the service sends, and matching guessed words would give wrong answers that look authoritative. So the overall check takes a bool saying whether both conditions are needed, and the caller, who has to know the service's values, translates the text into it.

The unknown case has to carry through that check sensibly. C# already has the right rule in the & and | operators on bool?: false & null is false, true | null is true, and the result is null only where the unknown side could change it. Suppose the order target is reached and payAmntRecord is absent. With either condition sufficient the answer is true, and with both needed it is null. Reusing those operators is shorter and safer than a nest of conditions.

The new members are methods and not computed properties, and that matters here. Json.NET writes public properties by default, so a read-only property would show up whenever someone serialises this object, for a log or a cache perhaps. Methods leave the JSON shape alone in both directions. Changing the existing properties to numeric types would be neater in the abstract, but it would break every caller that reads them as text and turn an odd value into a failure while the whole reply is being read.

The request class MemgrowupGetRequest is typed on this response, and it needs nothing new: the class keeps its name, and the string accessors still get and set the same fields. No figure is parsed until someone calls one of the methods, so a reply with strange text in a number field is still read as it is today. The methods work from the current field values on each call, so a caller who sets a property afterwards gets an answer that matches it.

The comments on orderNum, payAmnt and logicalRelation have to follow. The first two should point to the methods instead of telling readers to do the parsing themselves, and the third should say that the relation is still not interpreted but can be passed in by the caller. The code needs Math from System and the number styles and invariant culture from System.Globalization, so those two namespaces come in at the top.

Tests should pin the pairs above: "10" with "9" gives 1, "10" with "12" gives 0, and "200.00" with "150.50" gives 49.50, the last one also under a German current culture. They should check that null, an empty string and "150,50" each give null, and that "12.5" is refused as a count. For the overall check, a small table over reached, not reached and unknown for each side, with both settings of the flag, covers every outcome. One last test should serialise a filled reply and confirm that no new names appear in the output.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Parsers;
 
@@ -150,7 +152,8 @@
 		///</summary>
 		public string logicalRelation
 		{
-			// Stored as text; nothing here applies the relation between orderNum and payAmnt.
+			// Stored as text and not interpreted here; callers translate it into the argument of
+			// IsSpendRequirementMet, which combines the orderNum and payAmnt conditions.
 			get{ return this.LogicalRelation; }
 			set{ this.LogicalRelation = value; }
 		}
@@ -159,8 +162,8 @@
 		///</summary>
 		public string orderNum
 		{
-			// Required and recorded counts are strings; parse both before comparing, since "9"
-			// orders after "10" as text.
+			// Required and recorded counts are strings, and "9" orders after "10" as text; use
+			// GetOrderNumRemaining to compare them as numbers.
 			get{ return this.OrderNum; }
 			set{ this.OrderNum = value; }
 		}
@@ -173,11 +176,27 @@
 			set{ this.OrderNumRecord = value; }
 		}
 		///<summary>
+		///距消费到期要求还差的单量
+		///</summary>
+		///<returns>已达到要求时为0；任一单量缺失或不是整数时为null</returns>
+		public long? GetOrderNumRemaining()
+		{
+			// A method rather than a property, so that Json.NET does not write it out with the
+			// fields of the reply.
+			long? required = ParseCount(this.OrderNum);
+			long? recorded = ParseCount(this.OrderNumRecord);
+			if (!required.HasValue || !recorded.HasValue)
+			{
+				return null;
+			}
+			return Math.Max(0L, required.Value - recorded.Value);
+		}
+		///<summary>
 		///消费到期要求金额
 		///</summary>
 		public string payAmnt
 		{
-			// Convert payAmnt and payAmntRecord with a decimal type before subtracting, e.g.
+			// Stored as text; GetPayAmntRemaining subtracts payAmntRecord as a decimal, e.g.
 			// "200.00" minus "150.50" gives 49.50.
 			get{ return this.PayAmnt; }
 			set{ this.PayAmnt = value; }
@@ -191,6 +210,20 @@
 			set{ this.PayAmntRecord = value; }
 		}
 		///<summary>
+		///距消费到期要求还差的金额
+		///</summary>
+		///<returns>已达到要求时为0；任一金额缺失或无法解析时为null</returns>
+		public decimal? GetPayAmntRemaining()
+		{
+			decimal? required = ParseAmount(this.PayAmnt);
+			decimal? recorded = ParseAmount(this.PayAmntRecord);
+			if (!required.HasValue || !recorded.HasValue)
+			{
+				return null;
+			}
+			return Math.Max(0m, required.Value - recorded.Value);
+		}
+		///<summary>
 		///升级奖励
 		///</summary>
 		[JsonConverter(typeof(JNListConverter))]
@@ -216,6 +249,52 @@
 			get{ return this.VipNameNext; }
 			set{ this.VipNameNext = value; }
 		}
+		///<summary>
+		///消费周期统计是否已达到消费到期要求
+		///</summary>
+		///<param name="bothRequired">true表示单量和金额都要达到，false表示达到其一即可</param>
+		///<returns>缺失的数据会影响结论时为null</returns>
+		public bool? IsSpendRequirementMet(bool bothRequired)
+		{
+			bool? orderNumMet = IsReached(this.GetOrderNumRemaining());
+			bool? payAmntMet = IsReached(this.GetPayAmntRemaining());
+			// On bool? these operators give null only where the unknown side could change the
+			// result: false & null is false, true | null is true.
+			return bothRequired ? (orderNumMet & payAmntMet) : (orderNumMet | payAmntMet);
+		}
+
+		private static bool? IsReached(decimal? remaining)
+		{
+			if (!remaining.HasValue)
+			{
+				return null;
+			}
+			return remaining.Value <= 0m;
+		}
+
+		private static long? ParseCount(string text)
+		{
+			// "12.0" is accepted as 12; a count with a real fraction such as "12.5" is not.
+			NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			long count;
+			if (long.TryParse(text, style, CultureInfo.InvariantCulture, out count))
+			{
+				return count;
+			}
+			return null;
+		}
+
+		private static decimal? ParseAmount(string text)
+		{
+			// No group separators: with them "150,50" would be read as 15050.
+			NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			decimal amount;
+			if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount))
+			{
+				return amount;
+			}
+			return null;
+		}
 
     }
 }
